The search always looks at both the code and the description of each object, and reports an object when only its code matches. Replacement, however, only ever rewrites the description, so in a replace run such hits are listed although nothing about them can change. Users want a way to restrict the search to descriptions; by default both fields should still be searched, as today.

Today the loop in Run decides a hit with one expression. It tests `item.Code` first and, only if that fails, tests `item.Description`. `found` is whichever whole field text matched, or null. When `doReplace` is set, the worker always rewrites `item.Description` and never touches the code. So an object whose code alone matches goes into `Result` with its description unchanged. In a replace run the user sees a result row for something that was not and could not be replaced. There is also no way to search descriptions only, for example when the search text is a common fragment of many codes.

I want a boolean input, `SearchCode`, that defaults to true. Its field and property follow the same pattern as `MatchCase` and the other flags, including the `MarshalAs(U1)` attributes. In the hit expression, the code test becomes `searchCode && regex.IsMatch(item.Code ?? "")`. Because `&&` binds tighter than `?:`, the condition of the first branch is the conjunction, and the description test stays the fallback. With the flag off, only the description is tested, so `found` can only be the description text.

I could add an eighth parameter to Initialize, but the dialog code calls Initialize with exactly seven arguments today, and so do the tests. Changing that signature would break them, and an optional parameter would change the method's shape for any interop caller. A separate property keeps every existing call compiling and behaving the same. The field initialiser gives true, so a worker that is only set up through Initialize searches both fields as it does now. I am not making replacement also rewrite the code: codes are probably identifiers other data refers to, and the flag is about what is searched, not what is rewritten.

Several comments become false and need mending. The Run summary says objects are listed when their "code or description" matches; that now depends on the flag. The comment above the hit expression says Code is tested first, which holds only with the flag on. The replacement comment speaks of a case where only Code matched; that case can now arise only with the flag on. The Initialize summary says it sets "all seven inputs", but there are now eight, and Initialize leaves `SearchCode` alone. Each of these gets a small wording fix. Initialize's behaviour stays the same.

Take an object with Code "FLOAT-01" and Description "Clear glass", searched for "float" without match case. Today, and with `SearchCode` left at true, `found` is "FLOAT-01" and the object is listed. With `SearchCode` false, the description does not match, so `found` is null and nothing is added. With DoReplace on, the description also stays untouched. An object with Code "X1" and Description "Float glass" gives "Float glass" under either setting. A test should pin down both: the default reproduces the existing results, such as the material-type search returning "Float glass" and "Laminated float". With the flag off, an object that matches only by code is missing from `Result`.

@@ -23,6 +23,20 @@
         private bool useRegularExpression;
         private bool doReplace;
         private System.Collections.ObjectModel.ObservableCollection<string> ccsPtTypeNotFound;
+        private bool searchCode = true;
+
+        /// <summary>
+        /// Whether the code of each object is searched as well as its description. True by
+        /// default; when false, only descriptions are searched, so every hit is one that a
+        /// replacement can change. Initialize leaves it as it is.
+        /// </summary>
+        public bool SearchCode
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get { return searchCode; }
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            set { searchCode = value; }
+        }
 
         public string Text
         {
@@ -109,7 +123,8 @@
         /// <summary>
         /// The search: the permanent data of the types named in From (their names in the permanent
         /// data list, separated by ';' or ','; a name that names no type is listed in
-        /// CcsPtTypeNotFound) whose code or description matches Text, each listed once in Result;
+        /// CcsPtTypeNotFound) whose code (when SearchCode is set) or description matches Text,
+        /// each listed once in Result;
         /// with DoReplace the match in the description is replaced by Replace.
         /// </summary>
         public override void Run(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -147,14 +162,17 @@
             for (int i = 0; i < items.Count && !CancellationPending; i++)
             {
                 HN_EditedObject item = items[i];
-                // Code is tested first, so when both fields match, found holds the code. Found is
+                // With searchCode set (the default), Code is tested first, so when both fields
+                // match, found holds the code. With it cleared, only Description is tested, so
+                // an object whose code alone matches is neither reported nor changed. Found is
                 // the whole field text, not just the matched part.
-                string found = regex.IsMatch(item.Code ?? "") ? item.Code : regex.IsMatch(item.Description ?? "") ? item.Description : null;
+                string found = searchCode && regex.IsMatch(item.Code ?? "") ? item.Code : regex.IsMatch(item.Description ?? "") ? item.Description : null;
                 if (found != null)
                 {
-                    // Replacement touches only Description, even when only Code matched. In that
-                    // case Regex.Replace finds nothing and leaves the text as it was, except that
-                    // a null description becomes an empty string.
+                    // Replacement touches only Description, even when only Code matched (which
+                    // can happen only with searchCode set). In that case Regex.Replace finds
+                    // nothing and leaves the text as it was, except that a null description
+                    // becomes an empty string.
                     if (doReplace)
                         item.Description = regex.Replace(item.Description ?? "", replace ?? "");
                     // The result is built after the replacement, so it carries the new
@@ -171,8 +189,8 @@
         }
 
         /// <summary>
-        /// Sets all seven inputs at once, writing the same fields the properties do. It does not
-        /// clear Result or CcsPtTypeNotFound.
+        /// Sets seven inputs at once, writing the same fields the properties do. It leaves
+        /// SearchCode as it is and does not clear Result or CcsPtTypeNotFound.
         /// </summary>
         public void Initialize(string _text, string _from, [MarshalAs(UnmanagedType.U1)] bool _matchCase, [MarshalAs(UnmanagedType.U1)] bool _matchWholeWord, [MarshalAs(UnmanagedType.U1)] bool _useRegularExpression, [MarshalAs(UnmanagedType.U1)] bool _doreplace, string _txtReplace)
         {
